A transition records its kind only as a free-form TransitionType string. The class defines the recognised kinds (condition, simple, otherwise), but every caller that needs the kind has to compare strings itself. It also has to decide alone what an untyped transition means. That invites mismatched casing and differing guesses about transitions whose type is missing. Please give transitions one place to ask what kind they effectively are. An explicit type should be matched without regard to case. A missing type should be inferred from whether a condition is present. Stored values and the existing properties must not change.

Today the class is a plain holder. TransitionType is a string property backed by transitionTypeField. The setter takes any value, including null, and only the getter reads the value back. The three constants CONDITION, SIMPLE and OTHERWISE sit at the top of the class. Their summary states openly that no property checks TransitionType against them. So the constants only document the expected values. Any code that wants to branch on the kind of a transition has to write its own string comparison against them.

That causes two problems. The first is case. A definition that says "Condition" or "OTHERWISE" does not equal the constant under an ordinal comparison, and each caller decides separately whether that matters. The second is the missing type. The schema fragment makes transitionType an optional attribute, so null is a normal value after mapping. A transition with a condition but no transitionType is almost certainly meant to be conditional, and one with neither is simple. That rule exists only in readers' heads at the moment. The class already holds both conditionField and transitionTypeField, so it is the natural place to apply the rule once.

I will add a method, GetEffectiveTransitionType, that always returns a usable kind. If TransitionType is null or empty, it returns CONDITION when Condition is non-empty and SIMPLE otherwise. If TransitionType equals one of the three constants, ignoring case, it returns that constant itself, so callers can compare with == against the constants. Any other value is returned unchanged. I do not want to map an unknown kind to SIMPLE quietly. That would hide a typo and make it act like an unconditional edge. On top of this I will add three small predicates, IsConditional, IsSimple and IsOtherwise, each comparing the effective type to its constant.

I choose methods and not read-only properties on purpose. The properties in this class carry NameMapping attributes, and the mapping layer probably reflects over properties to bind schema attributes. A new computed property could be picked up by that machinery or confuse it. Methods keep the mapped surface exactly as it is: the six properties, their names and their setters do not change. The TransitionDefinition[] Transitions array on ProcessFlowDefinition still holds the same objects with the same data. I also leave the setters alone. Normalising TransitionType on assignment would change what gets stored and read back, and the field comment promises that any string is accepted.

Two examples show the difference. Take a transition with TransitionType null and Condition "amount > 100". Today the only answer to "what kind is this" is TransitionType, which is null. With the new method, GetEffectiveTransitionType returns "condition" and IsConditional returns true. Take a second transition with TransitionType "Otherwise" and Condition null. Today a comparison against OTHERWISE with == fails because of the capital letter. Afterwards, GetEffectiveTransitionType returns the constant "otherwise", IsOtherwise is true, and the TransitionType property still returns "Otherwise" exactly as it was set.

There are several edge cases. An empty string for TransitionType counts as missing, like null, because string.IsNullOrEmpty covers both. Whitespace-only values such as " " are not trimmed. They fall through to the unknown branch, are returned as-is, and all three predicates give false. That is deliberate, so nothing invents a meaning for them. An explicit "simple" on a transition that also carries a Condition stays SIMPLE: an explicit type always wins over inference. An explicit "condition" with no Condition text still reports CONDITION. Whether such a transition is valid is a separate question that this class has never checked.

For the comparisons I need StringComparison.OrdinalIgnoreCase, which lives in System. The file currently imports only the mapping namespace, so a using System directive has to come in as well. I use ordinal, not culture-aware comparison, because these are fixed ASCII keywords. Ordinal also avoids the Turkish-I style surprises that a culture comparison can bring.

Some comments have to move with the code. The summary on the constants says no property checks TransitionType against them. That stays true of the properties, but it now reads as if nothing in the class uses the constants. I will rewrite it to say that the properties store what they are given and the new method compares against the constants without regard to case. The doc on TransitionType should mention that a null or empty value is inferred. The doc on Condition should note that a non-empty condition is what makes an untyped transition count as conditional. The comment about setters raising no change events stays accurate, since the setters do not change.

A test should pin down the inference table. Null type with a null condition gives SIMPLE. Null type with a non-empty condition gives CONDITION. Empty type with an empty condition gives SIMPLE. Mixed-case explicit values map to the exact constant instances. An unknown value such as "loop" comes back unchanged, with IsConditional, IsSimple and IsOtherwise all false. The test should also assert that reading TransitionType after the calls still gives back the original string, which proves the new code never writes to the fields.

@@ -1,3 +1,4 @@
+using System;
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
 namespace Elvizo.IXNEDEX.SAL.DataTypes
 {
@@ -26,8 +27,9 @@
     public class TransitionDefinition
     {
         /// <summary>
-        /// Plain string constants; no property in this class checks TransitionType or any other
-        /// value against them.
+        /// Recognised kinds of transition. The properties of this class store whatever string they
+        /// are given and never check it against these constants; GetEffectiveTransitionType and the
+        /// IsConditional, IsSimple and IsOtherwise methods compare against them ignoring case.
         /// </summary>
         public const string CONDITION = "condition";
         public const string SIMPLE = "simple";
@@ -46,6 +48,8 @@
 
         /// 
         /// Gets the value of the condition property.
+        /// A non-empty condition makes a transition without a transitionType count as CONDITION
+        /// in GetEffectiveTransitionType.
         /// 
         /// possible object is
         ///     {@link String }
@@ -131,6 +135,8 @@
 
         /// 
         /// Gets the value of the transitionType property.
+        /// The value is returned exactly as set; use GetEffectiveTransitionType for the kind with
+        /// case ignored and a missing value inferred from the condition.
         /// 
         /// possible object is
         ///     {@link String }
@@ -144,5 +150,43 @@
                 transitionTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the kind of this transition. A TransitionType equal to CONDITION, SIMPLE or
+        /// OTHERWISE, ignoring case, yields that constant. A null or empty TransitionType yields
+        /// CONDITION when Condition is non-empty and SIMPLE otherwise. Any other TransitionType is
+        /// returned unchanged. The stored fields are never modified.
+        /// </summary>
+        public string GetEffectiveTransitionType() {
+            string type = transitionTypeField;
+            if (string.IsNullOrEmpty(type)) {
+                return string.IsNullOrEmpty(conditionField) ? SIMPLE : CONDITION;
+            }
+            if (string.Equals(type, CONDITION, StringComparison.OrdinalIgnoreCase)) {
+                return CONDITION;
+            }
+            if (string.Equals(type, SIMPLE, StringComparison.OrdinalIgnoreCase)) {
+                return SIMPLE;
+            }
+            if (string.Equals(type, OTHERWISE, StringComparison.OrdinalIgnoreCase)) {
+                return OTHERWISE;
+            }
+            return type;
+        }
+
+        /// <summary>True when the effective transition type is CONDITION.</summary>
+        public bool IsConditional() {
+            return GetEffectiveTransitionType() == CONDITION;
+        }
+
+        /// <summary>True when the effective transition type is SIMPLE.</summary>
+        public bool IsSimple() {
+            return GetEffectiveTransitionType() == SIMPLE;
+        }
+
+        /// <summary>True when the effective transition type is OTHERWISE.</summary>
+        public bool IsOtherwise() {
+            return GetEffectiveTransitionType() == OTHERWISE;
+        }
     }
 }
